The launcher always takes its UI language from the game language Steam reports. There is no way to start it in another supported language without changing the Steam setting, which makes checking translations or helping a user in another language awkward. A launch option should pick the UI language for one run. If the option is missing or names an unknown language, the launcher should behave exactly as it does now.

Today `Main` asks Steam for the current game language with `SteamAPI_GetCurrentGameLanguage`. If that fails, it shows a message and exits. Otherwise it hands the language straight to `SetUICulture` and ignores the result. `SetUICulture` maps Steam's language names ("japanese", "english", "koreana", and so on) to culture names through a `StringDictionary`, so the lookup is case-insensitive. It returns false for anything it does not know. Nothing else can influence the UI culture, so the Steam setting is the only way to change the launcher's language.

I want a command-line argument of the form `-language=<name>`, where the name is one of the same Steam language names. A small private helper reads `Environment.GetCommandLineArgs()` and skips index 0, which is the executable path. It returns the text after the prefix. The prefix match ignores case, and an argument with nothing after the `=` counts as absent. I read the arguments there rather than changing `Main` to take `string[] args`, because that keeps the change to the language block and one new method next to `Main`. I reuse `SetUICulture` for the override instead of accepting raw culture names such as "fr-FR". That way the mapping table stays the single source of supported languages, and the override can only select cultures the launcher actually ships. It also leaves `SetUICulture`'s contract unchanged, so `SetUICulture("french")` still returns true, as existing tests expect.

The override runs only in the branch where Steam already returned a language. A failed Steam query still shows the message and exits, and the Steam start-up checks keep their order. If the override is given but `SetUICulture` returns false, the code falls back to Steam's language. That happens when the name is unmapped, and also in the rare case where assigning the culture throws: the existing message box appears and the Steam language is applied afterwards. The result of the Steam fallback is still ignored, as before, so an unmapped Steam language still leaves the culture unchanged. The comment in that block has to be reworded to describe this order.

Some examples. With Steam reporting "english" and no argument, the UI culture is `kCultureZoneEnglish` both before and after the change. With `-language=German`, the present code still applies `kCultureZoneEnglish`; the new code lowercases the key in the dictionary lookup and applies `kCultureZoneGerman`. With `-language=klingon`, `SetUICulture` returns false without any message, and the new code falls back to "english", which gives the same outcome as today.

A test should keep pinning that `SetUICulture` returns true for a mapped name such as "french", and should also pin false for an unmapped one, because the fallback depends on that false result. The helper itself is private and reads the real process arguments. Probably the simplest check is to launch with and without the option and confirm that the culture only changes for a mapped name.

@@ -62,9 +62,12 @@
 			}
 			else 
 			{
-				// The return value is ignored, so an unmapped language leaves the UI culture
-				// unchanged.
-				SetUICulture(language);
+				// A "-language=" argument is tried first; if it is absent or unmapped, Steam's
+				// language is used. That result is ignored, so an unmapped Steam language leaves
+				// the UI culture unchanged.
+				string overrideLanguage = GetLanguageArgument();
+				if (overrideLanguage == null || !SetUICulture(overrideLanguage))
+					SetUICulture(language);
 			}
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -75,6 +78,22 @@
 			Application.Run(launcher);
 
 			LauncherDll.SteamAPI_Shutdown();
+		}
+		/// <summary>
+		/// Returns the value of a "-language=" command-line argument, or null when none is given.
+		/// </summary>
+		private static string GetLanguageArgument()
+		{
+			const string prefix = "-language=";
+			string[] args = Environment.GetCommandLineArgs();
+			// Index 0 is the executable path, not an argument.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					&& args[i].Length > prefix.Length)
+					return args[i].Substring(prefix.Length);
+			}
+			return null;
 		}
 		public static bool SetUICulture(string language) 
 		{
